When one of these game tests fails, the failure often says little about why. If a scene object the helpers look up is missing, the test dies with a bare NullReferenceException that does not say which object. If the code run inside a captured-output block throws, everything it printed is thrown away with it. The spawn test reports only that a count was wrong, not which ants were out. The tower test's coin check does not show what the game printed while the tower was firing. Failures should name what was missing and keep the output that explains them, without loosening any check.

The helpers Text, Value, Hud and Ants all chain straight off Find(path). When the object at that path does not exist, Find returns null, and the next member access throws a NullReferenceException. The stack trace then points into a one-line helper and never says which path was asked for. In a test that looks up "SoundPanel/Music", "SFX" and "Master" on one line, that leaves me guessing. The cause is plain: the lookup and the use sit in the same expression, with no point where a missing object is named.

I don't want to change Find itself. Several tests use it exactly because it returns null, as in Assert.Null(Find("SoundPanel")) and Assert.Null(Find("WaveBanner")). Making it fail would break the checks that something has gone away. Instead I add a second lookup, Required, that calls Find and then Assert.True(found != null, ...) with the path in the message. Only the four helpers that go on to use the object switch to it. Using != rather than a reference check keeps the engine's own null comparison in charge, as the comment about destroyed objects elsewhere in the file advises. For an object that exists, Required returns exactly what Find returned, so every passing path behaves as before. For Text("Lives") with no "Lives" object, today's failure is a NullReferenceException. With the change it is an assertion failure reading Nothing found at "Lives".

Printed swaps Console.Out for a StringWriter and restores it in a finally block. If play throws, the exception still propagates, but whatever play had already written is lost along with the writer. That output is usually the best clue to what the game was doing. I add a catch that writes the captured text to the saved console and then rethrows with a bare throw. The original exception and its stack are kept, and the finally still restores Console.Out, so the comment above it stays true. The catch writes to the saved console variable rather than to Console.Out, because at that moment Console.Out is still the StringWriter. On a normal return nothing changes: the text is still only returned, not echoed.

The spawn test counts active children over Enumerable.Range(0, 100). When the count is wrong, Assert.Equal reports only expected 1 and actual 0 or 2, not which ants were out. I add a Walking property that returns the names of the spawner's active children in order. The test then asserts on its length, with the names in the message. A wrong first check now reads something like Expected 1 ant out, found 2: 0, 1, instead of two bare numbers.

Walking ranges over Ants.childCount instead of a hard-coded 100. At both checks the two are equal: the test asserts childCount is 100 just before, and per the other path test no ant reaches the end until about 10.75 s. The counts compared are therefore identical, and the condition is still exact equality, so no check is loosened. The one difference is that if the spawner ever held fewer than 100 children, the old code would throw out of range. The new code reports the actual active ants instead.

In the tower test the printed output from Engine.Run(2) is already captured in a local. The coin check Assert.Equal(1005, Hud.Hcoins) fails with only two numbers, although whether the archer shot, what it hit and what sounds played is sitting right there in printed. I replace that one check with Assert.True(coins == 1005, ...), whose message includes the captured output. The condition is the same exact equality, and the comment about a green ant paying 5 stays true. If the coins came out at 1000, the message would show 1000 followed by the shots and sounds from those two seconds.

I considered a generic component lookup that also names a missing component. Whether the engine stand-in constrains GetComponent's type parameter probably still has to be checked, so I keep the component calls as they are and only guard the object lookup. That lookup is the common failure. I also keep the message texts plain and free of timings that the frame stepping might not match exactly.

Nothing outside this test class calls these helpers. They are private statics, so adding Required and Walking affects nothing elsewhere. The assertions that already print their operands on failure, such as Assert.Contains, Assert.Matches and Assert.InRange, are left alone.

@@ -35,15 +35,35 @@
         var printed = new StringWriter();
         Console.SetOut(printed);
         try { play(); }
+        catch
+        {
+            // What play printed before it threw is the best clue to why, so it goes to the real
+            // console instead of vanishing with the writer.
+            console.Write(printed.ToString());
+            throw;
+        }
         finally { Console.SetOut(console); }
         return printed.ToString();
     }
 
     static GameObject Find(string path) => GameObject.Find(path);
-    static string Text(string path) => Find(path).GetComponent<TextMeshProUGUI>().text;
-    static float Value(string path) => Find(path).GetComponent<Slider>().value;
-    static UIGameHandler Hud => Find("HUD").GetComponent<UIGameHandler>();
-    static Transform Ants => Find("EnemySpawner").transform;
+
+    // Find for helpers that go on to use the object: a missing one fails naming the path instead
+    // of ending in a bare NullReferenceException a line later.
+    static GameObject Required(string path)
+    {
+        var found = Find(path);
+        Assert.True(found != null, $"Nothing found at \"{path}\".");
+        return found;
+    }
+
+    static string Text(string path) => Required(path).GetComponent<TextMeshProUGUI>().text;
+    static float Value(string path) => Required(path).GetComponent<Slider>().value;
+    static UIGameHandler Hud => Required("HUD").GetComponent<UIGameHandler>();
+    static Transform Ants => Required("EnemySpawner").transform;
+
+    // The ants out of the spawner, by name, so a wrong count says which ones are walking.
+    static string[] Walking => Enumerable.Range(0, Ants.childCount).Where(i => Ants.GetChild(i).gameObject.activeSelf).Select(i => Ants.GetChild(i).name).ToArray();
 
     [Fact]
     public void PlayGoesThroughTheLoadingScreenToTheForestAndBack()
@@ -146,9 +166,11 @@
         // Checks fall between spawns, half a second apart, so small frame timing differences
         // cannot change the count.
         Engine.Run(0.75f);
-        Assert.Equal(1, Enumerable.Range(0, 100).Count(i => Ants.GetChild(i).gameObject.activeSelf));
+        var walking = Walking;
+        Assert.True(walking.Length == 1, $"Expected 1 ant out, found {walking.Length}: {string.Join(", ", walking)}");
         Engine.Run(0.5f);
-        Assert.Equal(2, Enumerable.Range(0, 100).Count(i => Ants.GetChild(i).gameObject.activeSelf));
+        walking = Walking;
+        Assert.True(walking.Length == 2, $"Expected 2 ants out, found {walking.Length}: {string.Join(", ", walking)}");
     }
 
     [Fact]
@@ -243,8 +265,10 @@
         Assert.Equal(new Vector2(-4, -2), (Vector2)Find("Archer(Clone)").transform.position);
         var printed = Printed(() => Engine.Run(2));
         Assert.Contains("sound ArcherShoot", printed);
-        // A green ant killed pays 5: 1000 to 1005.
-        Assert.Equal(1005, Hud.Hcoins);
+        // A green ant killed pays 5: 1000 to 1005. A miss is easier to read next to what those two
+        // seconds printed.
+        var coins = Hud.Hcoins;
+        Assert.True(coins == 1005, $"Expected 1005 Hcoins, found {coins}. Printed while running:\n{printed}");
         // The first child is no longer the ant named "0" because that ant was destroyed.
         Assert.True(Ants.GetChild(0).name != "0");
         // The tower's pivot sits on the TestSpot at (-4, -2) and reports the angle it turned to.
